The transition display can end up showing something other than the presenter's actual state. When progress messages, clearing, showing and hiding arrive from more than one thread, an older view update can reach the view after a newer one. A cleared message then comes back, or the transition stays visible although IsShowing says false. The message list itself is also changed and read without any protection between threads. Once pending updates have been delivered, the view should always match the latest messages and visibility. Updates that arrive late may carry the newest state instead of an intermediate one.

The presenter keeps three pieces of state: the message list, the flag that says whether the last message is current, and the visibility flag. Each public operation changes some of that state on the calling thread, then asks the UI thread runner to run a callback which posts the change to the view. The weakness lies in what those callbacks carry. UpdateView works out the current and leftover messages before it queues, and Show and Hide carry a literal true or false. Each callback therefore delivers the state as it was when its caller got there, not as it is when the view receives it.

That is harmless only if callbacks are delivered in the same order as the state changes, and nothing here guarantees this. Changing the state, copying it and queuing the callback are three separate steps. One thread can copy the messages, be overtaken by another thread that clears them and queues its own update, and only then queue its older copy. The older copy is delivered last, and no later callback corrects it.

The callers make this more than theoretical. The execution presenter wraps one PutProgressMessage call in the UI thread runner, yet also hands over the "Processing authentications" message through a direct call, which suggests that more than one thread is probably involved. If the runner executes immediately when it is already on the UI thread, the order can even flip without a tight race: something queued from the background is overtaken by a call made on the UI thread. I would still have to check the runner for that, but the fix should not depend on the answer.

Take a concrete case. The list is empty, and a background thread puts the message a. Under the present lines UpdateView computes current a with no leftovers, and that pair is fixed. Before its callback is delivered, Clear runs and its own update, with no current message and an empty list, gets through first. Then the older callback arrives and the view shows a again, while the presenter holds no messages at all. With the state read inside the callback, the late one finds an empty list and a false flag, so it posts an empty current message and no leftovers, which is correct.

Visibility has the same shape. Suppose Show sets the flag and its callback is delayed, while Hide sets the flag to false and its callback lands first. Today the view receives false and then true, so it stays visible while IsShowing returns false. That matters because the execution presenter branches on IsShowing to decide what to do next, so it would act as if the transition were gone while the user still looks at it. If both callbacks read the flag at delivery, both post false.

So I move the reading into the callback. The argument for why this suffices is short: each operation changes the state before it queues its callback, so the callback belonging to the last change always runs after that change. Whatever runs last, whether that callback or a delayed older one, sees the final state. This relies on the runner executing callbacks one at a time and on the view keeping the order of its posts, which a UI thread runner and a post to a single view should probably provide.

The obvious alternative is to keep the early copies and hold a lock across the change, the copy and the call to Run, so that queue order matches state order. I reject it because it holds a lock while calling foreign code. If Run ever blocks until the UI thread has finished the work, and the UI thread is itself waiting for that lock in Clear or PutProgressMessage, both stop for good. It also does nothing for a runner that executes immediately on the UI thread, because overtaking then happens inside the runner. Version numbers on each update would work too, but they add bookkeeping merely to discard data that need not be carried at all.

Reading at delivery still leaves the list shared between threads, and List is not safe for a write alongside a read. The list and the current flag also have to agree: if the flag is already set but the new message has not been added, the previous message would pass for the current one. A small lock therefore covers both, once in PutProgressMessage, once in Clear, and once where a callback copies them. Inside it there is only the flag, the list and the incoming message; Run and View.Post stay outside, so the lock cannot take part in the deadlock described above. The current and leftover messages are then worked out from the private copy, so nothing handed to the view aliases the live list.

The visibility flag does not need to change together with the messages, so a lock would be more than it needs. Marking it volatile is enough for IsShowing and for the callbacks to see a recent write from another thread. Show and Hide still set it before queuing, so IsShowing keeps changing at once for the caller. The posting itself moves into one shared private method, since both operations now do the same thing after setting the flag.

Initialize deserves the same treatment. Today it fixes the messages before queuing but already reads the visibility inside the callback, so a late initialization can combine fresh visibility with old messages. With both read late, it describes the present state. The comment there, which praises the early snapshot as something later changes cannot alter, has to go, because that very property is what lets older messages return.

One difference is noticeable: intermediate states can be skipped. If a and then b are put before any callback runs, the view today gets a with no leftovers and then b with a as leftover. Afterwards it gets b with leftover a twice. The number of view calls and the final picture are the same, and a progress display loses nothing by catching up early. With a runner that executes each callback on the spot and a single calling thread, the values passed to the view are the same as today. A message without a value still demotes the last message to a leftover, since the flag logic is untouched.

A test should use a runner that stores callbacks and lets the test release them in any order. It should put a, clear, release the callbacks in reverse, and expect the last update to be empty; then show and hide, release in reverse, and expect the last visibility to be false and equal to IsShowing. A third case should initialize, put a message before releasing, and expect the initialization to carry that message. An immediate runner should pin down the unchanged behaviour, including a and b giving current b with leftover a, and a message without a value giving both as leftovers.

@@ -22,7 +22,12 @@
         /// the leftovers.
         /// </summary>
         private bool _hasMessageCurrently;
-        private bool _visible;
+        /// <summary>
+        /// Guards _messages and _hasMessageCurrently, which belong together. Never held while
+        /// calling the UI thread runner or the view.
+        /// </summary>
+        private readonly object _messagesLock = new object();
+        private volatile bool _visible;
 
         public TransitionPresenter(IUIThreadRunner uiThreadRunner)
         {
@@ -37,25 +42,35 @@
         {
             // Initialize and UpdateView both take the last message as the current one and remove
             // it from the leftover messages.
-            var currentMessage = Actually.If(_hasMessageCurrently).Then(() => _messages.LastOrNone()).Flatten();
             // Example: messages a and b with a current message give current b and leftovers a;
             // after PutProgressMessage with no value the current is empty and the leftovers are a
             // and b.
-            var leftoverMessages = _hasMessageCurrently
-                ? _messages.Take(_messages.Count - 1).ToList()
-                : _messages.ToList();
-            // The lists were built with ToList beforehand, so the queued callback sees a snapshot
-            // that later changes to the message list cannot alter.
+            // The state is read when the callback runs, not when it is queued, so a late callback
+            // shows the newest messages and never brings older ones back.
             _uiThreadRunner.Run(() =>
             {
+                bool hasMessageCurrently;
+                List<string> messages;
+                lock (_messagesLock)
+                {
+                    hasMessageCurrently = _hasMessageCurrently;
+                    messages = _messages.ToList();
+                }
+                var currentMessage = Actually.If(hasMessageCurrently).Then(() => messages.LastOrNone()).Flatten();
+                var leftoverMessages = hasMessageCurrently
+                    ? messages.Take(messages.Count - 1).ToList()
+                    : messages;
                 View.Post(view => view.Initialize(_visible, currentMessage, leftoverMessages));
             });
         }
 
         public void Clear()
         {
-            _hasMessageCurrently = false;
-            _messages.Clear();
+            lock (_messagesLock)
+            {
+                _hasMessageCurrently = false;
+                _messages.Clear();
+            }
             UpdateView();
         }
 
@@ -66,36 +81,50 @@
             // Set before queuing, so IsShowing changes at once even though the view is updated
             // later.
             _visible = true;
-            _uiThreadRunner.Run(() =>
-            {
-                View.Post(view => view.SetVisible(true));
-            });
+            UpdateVisibility();
         }
 
         public void Hide()
         {
             _visible = false;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
             _uiThreadRunner.Run(() =>
             {
-                View.Post(view => view.SetVisible(false));
+                // Read here, so that the last callback to run always matches IsShowing.
+                var visible = _visible;
+                View.Post(view => view.SetVisible(visible));
             });
         }
 
         public void PutProgressMessage(IMaybe<string> message)
         {
-            _hasMessageCurrently = message.IsSome();
-            message.IfSome(_messages.Add);
+            lock (_messagesLock)
+            {
+                _hasMessageCurrently = message.IsSome();
+                message.IfSome(_messages.Add);
+            }
             UpdateView();
         }
 
         private void UpdateView()
         {
-            var currentMessage = Actually.If(_hasMessageCurrently).Then(() => _messages.LastOrNone()).Flatten();
-            var leftoverMessages = _hasMessageCurrently
-                ? _messages.Take(_messages.Count - 1).ToList()
-                : _messages.ToList();
             _uiThreadRunner.Run(() =>
             {
+                bool hasMessageCurrently;
+                List<string> messages;
+                lock (_messagesLock)
+                {
+                    hasMessageCurrently = _hasMessageCurrently;
+                    messages = _messages.ToList();
+                }
+                var currentMessage = Actually.If(hasMessageCurrently).Then(() => messages.LastOrNone()).Flatten();
+                var leftoverMessages = hasMessageCurrently
+                    ? messages.Take(messages.Count - 1).ToList()
+                    : messages;
                 View.Post(view => view.Update(currentMessage, leftoverMessages));
             });
         }
